The bookkeeping in RPCW is spread out and easy to get wrong. The type tags 0 to 5 appear as bare numbers in both AddObject and ToObjectArray and nothing ties them together. Each AddObject case has to remember to update two lists, and each ToObjectArray case repeats the same read-then-remove steps. Adding or changing a type means editing matching magic numbers in two switches and hoping they line up. The tags should have names, and the paired bookkeeping should be written once. Behaviour and wire format must stay exactly as they are.

RPCW stores a mixed argument list as six typed lists and one orders list. Each entry in orders is a byte that says which typed list holds the next value. The meaning of those bytes appears only as a Japanese comment on the orders field. The same numbers then show up as literals twice: as the argument to orders.Add in every AddObject case, and as the case labels of the switch in ToObjectArray. Nothing in the code links the 2 written for a DateTime to the case 2 that reads it back. The two switches stay in step only because someone typed the same numbers in both places.

The other weakness is repetition. The class summary already warns that adding to a typed list without also adding to orders breaks the pairing. Still, every AddObject case writes the pairing by hand as two statements, and on several lines they are squeezed onto one line, as in floatparameters.Add((float)obj); orders.Add(1). ToObjectArray has the mirror problem. Each of its six cases reads element 0 of a list and then calls RemoveAt(0) on that same list. That is twelve near-identical lines, where a slip, such as reading one list and removing from another, would compile without complaint.

I want three things. First, named tag constants, so both switches refer to IntTag, FloatTag, DateTimeTag, StringTag, DoubleTag and BoolTag instead of 0 to 5. Second, one private method that adds a value to its typed list and its tag to orders together. Third, one private method that takes the front element of a list and removes it. The constants go right under the orders field, and the summary above the field points to them. The append helper sits after AddObject, and the take helper after ToObjectArray, each close to the switch that uses it.

The constants are private const byte. They are an implementation detail of how RPCW fills orders, and making them public would add surface that other code might start to depend on. Their values must stay exactly 0 to 5. The orders array is written to the SFSObject as a byte array and read back by Parse on the other side, which may be a server or client running the current code. Renumbering anything would break that protocol. Because they are const byte, they work directly as case labels in a switch on orders[i], which is a byte, so the switch keeps its shape.

The append helper is a generic Append<T>(List<T> list, T value, byte tag). It calls list.Add(value) and then orders.Add(tag), in the same order the current cases do. It is an instance method because it touches orders. AddObject still does the classification itself: it switches on Type.GetTypeCode, casts the boxed object to the concrete type, and picks the list. I considered a dictionary from TypeCode to a handler. That would spread the logic out and need delegates for what is really six short lines, and the DateTime case needs its own conversion anyway. A plain switch calling one helper is the simpler shape.

In AddObject, the case TypeCode.Decimal with only a break is redundant. The switch has no default, so any TypeCode without a case already falls through and adds nothing. Dropping that case changes nothing: a decimal still adds nothing to any list, as the doc comment on AddObject already says, and long or short are dropped the same way. The DateTime case keeps its comment about the cast to long truncating fractional seconds, because that is still exactly what happens. The value passed to Append is (long)DateTimeToUnixTimestamp((DateTime)obj), unchanged.

The take helper is a static generic TakeFirst<T>(List<T> list). It stores list[0], calls RemoveAt(0) and returns the stored value. It must keep the current failure mode. Today, when a tag points at an empty list, intparameters[0] throws ArgumentOutOfRangeException from the List indexer. The program relies on this: calling ToObjectArray a second time on an RPCW built with AddObject(1) is expected to throw exactly that exception. Since TakeFirst indexes the list the same way before removing anything, an empty list still throws the same exception at the same point, with no element removed.

For the DateTime branch, ToObjectArray currently passes dateTimeparameters[0], a long, into UnixTimeStampToDateTime, which takes a double. With the helper, TakeFirst(dateTimeparameters) returns a long and the same implicit widening to double applies. The resulting DateTime, local kind with whole seconds, is identical. The other branches assign the helper's T result to objs[i], an object slot. That boxes an int, float, string, double or bool exactly as the direct assignment from the list does now, so the element types in the returned array do not change.

A tag above 5 currently matches no case and leaves its slot null. The new switch also has no default, so that stays true, and the ToObjectArray doc comment that says so remains correct. That comment also says orders itself is left intact. Neither helper touches orders on the read path, so that stays accurate too. The loop bound and the objs array size still come from orders.Count.

Take the call AddObject(5, "a", 1.5f, 2.25, true, 7). Under the present lines, orders becomes [0, 3, 1, 4, 5, 0], intparameters [5, 7], stringparameters ["a"], floatparameters [1.5f], doubleparameters [2.25] and boolparameters [true]. With the new lines the named constants have those same values, so the lists come out identical. After a round trip through ToSFSObject and the SFSObject constructor, ToObjectArray yields 5, "a", 1.5f, 2.25, true, 7 in both versions, and the int list is drained in the same order, 5 first and 7 last.

Now a date one minute after the epoch in local time. AddObject still computes 60 seconds, truncates to the long 60, and appends tag DateTimeTag, which is 2. So orders is [2] and DateTimeParameters is [60], as the existing expectations about those accessors require. A null params array still returns early. The call AddObject(1m, 3) still yields orders [0] and a single int 3, because the decimal hits no case.

Nothing outside the two switches and the field area needs to change. ToSFSObject and Parse work on the lists as wholes, and the public accessors return the same live lists. The class summary about keeping typed lists and orders together stays valid. It now has a concrete mechanism behind it, which the Append comment states briefly. The Japanese comment on orders stays as it is. I add an English line pointing at the constants, since the file already mixes both languages in its comments.

The existing tests already pin down most of what matters. These are the six-value round trip with its exact element types, the tag and value for a one-minute-after-epoch date, the silent drop of a decimal, and the ArgumentOutOfRangeException on a second ToObjectArray. One more case would help guard the constants: one value of each supported type, checking that Orders is exactly [0, 1, 2, 3, 4, 5]. That fixes the wire values so nobody can quietly renumber a tag later. Pairing it with a tag of 6 placed in Orders through the live accessor would confirm that the slot stays null.

What I avoid is folding Parse's seven InsertRange calls into something generic, or reworking how ToSFSObject writes its arrays. Those lines are not tied to the tag numbering. Each uses a different SFSObjectUtill getter or setter, so a shared helper would need delegates for no real gain. They also sit right on the serialised format, which I want to leave exactly as it is.

@@ -24,8 +24,17 @@
         /// <summary>
         /// 全体の順序
         /// 0が次はint,1がfloat,2がDateTime,3がstring,4がdouble,5がboolの次を参照します。
+        /// The tag values are named by the constants below; they travel on the wire and must not change.
         /// </summary>
         public List<byte> orders = new List<byte>();
+
+        // Tags written to orders; each names the typed list that holds the next value.
+        private const byte IntTag = 0;
+        private const byte FloatTag = 1;
+        private const byte DateTimeTag = 2;
+        private const byte StringTag = 3;
+        private const byte DoubleTag = 4;
+        private const byte BoolTag = 5;
 
         /// <summary>
         /// 　int型
@@ -176,37 +185,43 @@
             {
                 switch (Type.GetTypeCode(obj.GetType()))
                 {
-                    case TypeCode.Decimal:
-                        break;
                     case TypeCode.Int32:
-                        intparameters.Add((int)obj);
-                        orders.Add(0);
+                        Append(intparameters, (int)obj, IntTag);
                         break;
 
                     case TypeCode.Single:
-                        floatparameters.Add((float)obj); orders.Add(1);
+                        Append(floatparameters, (float)obj, FloatTag);
                         break;
 
                     case TypeCode.DateTime:
                         // The seconds count is cast to long, so a time 90.5 seconds after the
                         // epoch is stored as 90.
-                        dateTimeparameters.Add((long)DateTimeToUnixTimestamp((DateTime)obj)); orders.Add(2);
+                        Append(dateTimeparameters, (long)DateTimeToUnixTimestamp((DateTime)obj), DateTimeTag);
                         break;
 
                     case TypeCode.String:
-                        stringparameters.Add((string)obj); orders.Add(3);
+                        Append(stringparameters, (string)obj, StringTag);
                         break;
 
                     case TypeCode.Double:
-                        doubleparameters.Add((double)obj); orders.Add(4);
+                        Append(doubleparameters, (double)obj, DoubleTag);
                         break;
 
                     case TypeCode.Boolean:
-                        boolparameters.Add((bool)obj); orders.Add(5);
+                        Append(boolparameters, (bool)obj, BoolTag);
                         break;
                 }
             }
             return this;
+        }
+
+        /// <summary>
+        /// Adds value to its typed list and then tag to orders, so the two never drift apart.
+        /// </summary>
+        private void Append<T>(List<T> list, T value, byte tag)
+        {
+            list.Add(value);
+            orders.Add(tag);
         }
 
         /// <summary>
@@ -239,33 +254,38 @@
             {
                 switch (orders[i])
                 {
-                    case 0:
-                        objs[i] = intparameters[0];
-                        intparameters.RemoveAt(0);
-                        break;
-                    case 1:
-                        objs[i] = floatparameters[0];
-                        floatparameters.RemoveAt(0);
-                        break;
-                    case 2:
-                        objs[i] = UnixTimeStampToDateTime(dateTimeparameters[0]);
-                        dateTimeparameters.RemoveAt(0);
-                        break;
-                    case 3:
-                        objs[i] = stringparameters[0];
-                        stringparameters.RemoveAt(0);
-                        break;
-                    case 4:
-                        objs[i] = doubleparameters[0];
-                        doubleparameters.RemoveAt(0);
-                        break;
-                    case 5:
-                        objs[i] = boolparameters[0];
-                        boolparameters.RemoveAt(0);
+                    case IntTag:
+                        objs[i] = TakeFirst(intparameters);
+                        break;
+                    case FloatTag:
+                        objs[i] = TakeFirst(floatparameters);
+                        break;
+                    case DateTimeTag:
+                        objs[i] = UnixTimeStampToDateTime(TakeFirst(dateTimeparameters));
+                        break;
+                    case StringTag:
+                        objs[i] = TakeFirst(stringparameters);
+                        break;
+                    case DoubleTag:
+                        objs[i] = TakeFirst(doubleparameters);
+                        break;
+                    case BoolTag:
+                        objs[i] = TakeFirst(boolparameters);
                         break;
                 }
             }
             return objs;
         }
+
+        /// <summary>
+        /// Returns and removes the first element of list; an empty list throws
+        /// ArgumentOutOfRangeException from the indexer before anything is removed.
+        /// </summary>
+        private static T TakeFirst<T>(List<T> list)
+        {
+            T value = list[0];
+            list.RemoveAt(0);
+            return value;
+        }
     }
 }
